The Look At action can only turn a player to face its chosen point head on. A player who should shield the ball with their back to it, or stand side-on to an opponent or goal, cannot be set up with it. Designers need to be able to give an angle, in degrees, by which the player faces to one side of the chosen point. It should work for every look-at option, and the fixed vector option should keep its own height. Actions that set no angle must turn exactly as today, and the yellow debug line should still lead to the opposition goal.

Every branch of the switch in Execute ends the same way: it obtains a world position and passes it straight to actor.LookAtTarget or, for Vector3Variable, to actor.transform.LookAt. The only adjustment made on the way is copying the actor's y into the point, and the Vector option skips even that. So the actor always faces the chosen point squarely, and no public field can change the angle.

That is a real limit for a football game. Shielding the ball means facing away from it, and jockeying an opponent usually means standing side-on. A designer could try to imitate this with the Vector option, but LookAtPosition is a fixed point, so it does not follow the ball or a moving player. The angle has to be applied to whatever point the option yields at the moment Execute runs.

I add a public float, YawOffset, in degrees, with 0 meaning no offset. I prefer an angle to a boolean for facing away, because 180 covers that case while 90 and -90 cover the two side-on stances. New members of LookAtEnum would be a worse fit, since each existing option would need an away variant and a sideways variant, and the enum says which point is meant, not how the actor stands relative to it.

There are two places where the angle could be applied: to the point before the turn, or to the transform after it. Rotating the transform afterwards would rely on LookAtTarget finishing the turn immediately. I should not assume that here, because the method belongs to the actor and might turn gradually. Rotating the point around the actor works in either case, since LookAtTarget still receives an ordinary position. It also suits the Vector3Variable branch, which bypasses LookAtTarget and calls Transform.LookAt directly.

The calculation goes into a small helper, ApplyYawOffset. It takes the vector from actor.Pos() to the point, rotates it with Quaternion.AngleAxis around Vector3.up and adds actor.Pos() back. In Unity a positive angle around the up axis is clockwise seen from above, so a positive YawOffset moves the facing to the right of the point. I state that in the comment on the field, because the sign is the first thing a designer will ask about.

Seven of the eight options also level the point, and each of them has to be touched anyway. Levelling has to go with the offset, so a second helper, GetLevelLookPoint, sets y from actor.Pos() and then calls ApplyYawOffset. Ball, Target, FriendlyGoal, BestPassActor, ActorVariable and Vector3Variable use it. This leaves one expression per branch instead of repeating both steps six times. Vector calls ApplyYawOffset directly, because its point must keep the height that was entered. A rotation around the vertical axis does not alter y, so that height survives the offset.

OppositionGoal is the exception among the levelled options. It uses the levelled oppositionGoal twice: for the turn and as the end of the yellow line from Debug.DrawLine. I want that line to keep marking the goal, because a line to a rotated point would end at an empty spot on the pitch. Therefore the levelling stays in that branch, and only the argument of LookAtTarget passes through ApplyYawOffset. With an offset set, the line and the facing differ, which also makes the angle easy to check in the scene view.

Take an actor at (0, 0, 0) and a ball at (3, 2, 5). At present the point becomes (3, 0, 5) and is passed to LookAtTarget. With YawOffset at 0 the result is still (3, 0, 5). With 90 the horizontal part turns clockwise and the look point is (5, 0, -3), and with 180 it is (-3, 0, -5), directly behind the actor as seen from the ball, apart from tiny rounding. For the Vector option, take an actor at (1, 0, 1) and a LookAtPosition of (1, 4, 6). Today that point is used unchanged, while an offset of 90 gives (6, 4, 1), still at height 4.

Existing setups must not shift. ApplyYawOffset returns the point untouched when YawOffset is exactly 0, so subtracting and adding the actor's position cannot introduce rounding differences. Components saved before the field exists should load with the default of 0. The tests create the action with AddComponent on a new GameObject, and such an action also starts at 0. If the project draws actions with its own editor window, I still have to check that the new field appears there.

One edge case needs no special handling. If the actor stands exactly on the levelled point, the vector to rotate is zero, so the rotated point is again the actor's position, and the turn call receives the same input as today. Angles beyond a full turn, such as 450, simply wrap to the equivalent direction, so I do not clamp the value.

A test should pin down three things. With no offset, the Vector3Variable branch should leave actor.transform.forward pointing at the levelled position. With 90 it should point along the rotated direction, which also fixes the sign. With the Vector option and an offset, the point passed to LookAtTarget should keep the y of LookAtPosition. The Vector3Variable branch is the easiest to start with, because it sets the rotation through Transform.LookAt and the result can be read immediately.

@@ -3,6 +3,8 @@
  * Continue. Most options copy the actor's own y into the target point, so the look point sits
  * level with the actor. The fixed Vector option uses LookAtPosition unchanged. The Vector3Variable
  * option rotates the transform directly instead of going through LookAtTarget.
+ * For every option, YawOffset swings the look point around the actor's vertical axis, so the actor
+ * can stand side-on to the chosen point or turn its back on it.
  */
 using System;
 using BallGame.Engine.Behaviors;
@@ -28,6 +30,11 @@
         public ActorVariable LookAtVariable;
         public Vector3Variable PositionVariable;
 
+        // Degrees by which the actor faces to one side of the chosen point. Positive values are
+        // clockwise seen from above, so 90 faces to the right of the point and 180 faces directly
+        // away from it. 0 faces the point itself.
+        public float YawOffset = 0f;
+
         public LookAtAction() {
         }
 
@@ -37,25 +44,16 @@
             SoccerActor soccerActor = ((SoccerActor)actor);
             switch (LookAtOption) {
                 case LookAtEnum.Ball:
-                    Vector3 ballPosition = actor.Engine.Ball.Pos();
-                    // Levels the point; for example, a ball at (3, 2, 5) and an actor at y 0 give
-                    // a look point of (3, 0, 5).
-                    ballPosition.y = actor.Pos().y;
-                    actor.LookAtTarget(ballPosition);
-                    
+                    // The point is levelled; for example, a ball at (3, 2, 5) and an actor at y 0
+                    // give a look point of (3, 0, 5) when YawOffset is 0.
+                    actor.LookAtTarget(GetLevelLookPoint(actor, actor.Engine.Ball.Pos()));
                     break;
                 case LookAtEnum.Target:
-                    Vector3 targetPosition = target.Pos();
-                    targetPosition.y = actor.Pos().y;
-
-                    actor.LookAtTarget(targetPosition);
+                    actor.LookAtTarget(GetLevelLookPoint(actor, target.Pos()));
                     break;
                 case LookAtEnum.FriendlyGoal:
                     // Reads the TargetGoalTransform of the actor's own team.
-                    Vector3 friendlyGoal = actor.Team.TargetGoalTransform.position;
-                    friendlyGoal.y = actor.Pos().y;
-                    
-                    actor.LookAtTarget(friendlyGoal);
+                    actor.LookAtTarget(GetLevelLookPoint(actor, actor.Team.TargetGoalTransform.position));
                     break;
                 case LookAtEnum.OppositionGoal:
 
@@ -64,19 +62,18 @@
                     Vector3 oppositionGoal = actor.Engine.GetOpposingTeam(actor.Team).TargetGoalTransform.position;
                     oppositionGoal.y = actor.Pos().y;
                     
-                    actor.LookAtTarget(oppositionGoal);
+                    // The debug line below still ends at the goal when YawOffset is set.
+                    actor.LookAtTarget(ApplyYawOffset(actor, oppositionGoal));
 
                     Debug.DrawLine(actor.Pos(), oppositionGoal, Color.yellow, 15f);
                     break;
                 case LookAtEnum.Vector:
                     // The only option whose point is used without copying the actor's height.
-                    actor.LookAtTarget(LookAtPosition);
+                    actor.LookAtTarget(ApplyYawOffset(actor, LookAtPosition));
                     break;
                 case LookAtEnum.BestPassActor:
                     // Uses the pass target the actor's VisionController currently reports as best.
-                    Vector3 pos = soccerActor.VisionController.BestPassTarget.Pos();
-                    pos.y = actor.Pos().y;
-                    actor.LookAtTarget(pos);
+                    actor.LookAtTarget(GetLevelLookPoint(actor, soccerActor.VisionController.BestPassTarget.Pos()));
                     break;
                 case LookAtEnum.ActorVariable:
                     // The field is replaced by the store's variable with the same Id; a null Value
@@ -85,9 +82,7 @@
 
                     if (LookAtVariable.Value != null) {
 
-                        Vector3 actorVariablePos = LookAtVariable.Value.Pos();
-                        actorVariablePos.y = actor.Pos().y;
-                        actor.LookAtTarget(actorVariablePos);
+                        actor.LookAtTarget(GetLevelLookPoint(actor, LookAtVariable.Value.Pos()));
                     }
 
 
@@ -95,15 +90,31 @@
                 case LookAtEnum.Vector3Variable:
 
                     PositionVariable = variables.GetVariables().GetVector3Variable(PositionVariable.Id);
-                    Vector3 pVarPos = PositionVariable.Value;
-                    pVarPos.y = actor.Pos().y;
-
                     // Calls Transform.LookAt on the levelled point, bypassing the actor's
                     // LookAtTarget.
-                    actor.transform.LookAt(pVarPos);
+                    actor.transform.LookAt(GetLevelLookPoint(actor, PositionVariable.Value));
                     return ReturnType.Continue;
             }
             return ReturnType.Continue;
         }
+
+        // Moves the point to the actor's own height, then applies YawOffset.
+        private Vector3 GetLevelLookPoint(Actor actor, Vector3 point) {
+            point.y = actor.Pos().y;
+            return ApplyYawOffset(actor, point);
+        }
+
+        // Rotates the point around the actor's vertical axis by YawOffset degrees. The point keeps
+        // its height and its distance from the actor.
+        private Vector3 ApplyYawOffset(Actor actor, Vector3 point) {
+            // Returned untouched, so that no rounding creeps in when there is no offset.
+            if (YawOffset == 0f) {
+                return point;
+            }
+
+            Vector3 actorPosition = actor.Pos();
+            Quaternion yaw = Quaternion.AngleAxis(YawOffset, Vector3.up);
+            return actorPosition + yaw * (point - actorPosition);
+        }
     }
 }
